SetFeatureData for CloLite accepts allowLoadingEnabled and allowLoadingConfiguration but ignores both. A caller that wants only the maximum working hours and initial power level still gets the enabled flag overwritten, and the reverse. A package holding just the wanted part is refused with an error.

Make loading respect the two options. A part that is not allowed should keep its current setting and need not be present in the package. A missing part that is allowed should still raise the same error and return null. With both options on, loading must behave exactly as it does today.

SetFeatureData takes two booleans, allowLoadingEnabled and allowLoadingConfiguration, and neither is consulted between the signature and the final validation. The guard demands both the Enabled and the Values table, the Enable region always assigns FeatureEnabled, and the Values region always assigns MaximumWorkingHours and InitialPowerLevel. Whatever a caller passes, the outcome is the same. The signature offers a choice that the body never makes.

That matters in two ways. First, a caller that passes false for one part gets that part overwritten on the returned model, which is the opposite of what the argument says. Second, a package that carries only the part the caller wants is turned away, because the guard insists on both keys. The second is easy to overlook: if I only put conditions around the assignments, a package with just the values would still end in the error and a null return.

A concrete case shows the first problem. Say Model is disabled with 50000 hours and a power level of 80, the package says enabled, 60000 and 70, and the call passes false for allowLoadingEnabled and true for allowLoadingConfiguration. The present lines return a clone that is enabled, with 60000 and 70. Under the new lines the Enable block is skipped, so the clone stays disabled and takes 60000 and 70. Swap the two arguments and the clone becomes enabled while keeping 50000 and 80.

The second case is a package that holds only the Values table, loaded with the same false and true. Today ContainsKey fails for Enabled, the negated conjunction is true, InvokeErrorMessage is called and null comes back. With the new guard, enabledMissing is false because that part is not allowed, valuesMissing is false because the table is there, and loading goes on to the two values. If the same package comes with both arguments true, enabledMissing is true and the caller gets the same error and null as now.

I split the guard into two named booleans rather than stretching the existing negated conjunction. Each one reads as a single question: is this part wanted and absent? The body of the guard stays as it is, with the same DataHandler_Error_WhileLoadingFeatureValues text and the same null return, so nothing new appears for a user to read. For true and true, the new condition is logically the same as the old one.

For the parts that are switched off I rely on the clone that is already there. The method starts from Model.Clone() and writes the loaded values over it, so leaving out an assignment should leave the current setting in place. That assumes Clone carries over the enabled flag and both values; it probably does, since a clone that lost them would be of little use, but it is worth confirming in a test. The alternative of copying the kept settings from Model by hand would only repeat what cloning is for.

I also considered moving each part into its own helper method. The two existing regions already mark the parts clearly, and each needs just one condition around its assignments, so helpers would add indirection without making anything easier to follow. The shared itemData local can stay where it is, because each block assigns it before reading it.

Some edge cases follow from this. With both arguments false nothing is required and nothing is loaded, so the caller gets a validated clone with the current settings, not an error; asking for nothing is not a faulty package. A table for a part that is switched off is never opened, so an empty or oddly typed one cannot throw on Rows[0] or on the cast. Validate still runs on every clone that is returned, and it now judges a possible mix of loaded and kept values. A setting that was already invalid in Model can therefore leave the returned model invalid even though the loaded part is fine, which is the honest answer.

The visible difference is for any caller that passes false today: it stops receiving a part it declined, and it may get a model where it used to get an error. I should still check the call sites of SetFeatureData for one that passes false by accident and depends on everything being loaded. CloLiteDataHandler itself is created from a CloLiteViewModel, and that construction is not affected. Several comments have to move with the behaviour: the overview at the top, the one on required tables, the one on the clone, and the one on validation.

Tests should cover all four combinations of the two arguments against a full package whose values all differ from Model, checking the enabled flag and both numbers each time. They should also load a package with only one table, once with the absent part switched off, expecting a model, and once with it switched on, expecting the error and null. In every case Model itself should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves CloLite feature settings between the view model, a FeatureData package of DataTables, and
  * the device script. GetFeatureData and SetFeatureData turn the enabled flag and the two values
- * into single-row tables and back, the latter onto a validated clone of Model. The Read overrides
+ * into single-row tables and back, the latter onto a validated clone of Model and only for the
+ * parts its caller allows. The Read overrides
  * pass script reads through ExecuteReadWriteFunction, and HandleFeatureDataReceived copies the
  * table the script holds for a named feature into LiteTempModel. The Write overrides send the
  * enabled flag of Model and a schedule generated from it.
@@ -75,39 +76,60 @@
         return featureData;
     }
 
+    /// <summary>
+    /// Loads the allowed parts of a package onto a clone of Model. A part that is not allowed keeps
+    /// its current setting and may be absent from the package.
+    /// </summary>
+    /// <param name="data">The package to load from.</param>
+    /// <param name="allowLoadingEnabled">True to load the enabled flag.</param>
+    /// <param name="allowLoadingConfiguration">
+    /// True to load the maximum working hours and the initial power level.
+    /// </param>
+    /// <returns>The validated clone, or null if an allowed part is missing.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both tables are required; if either key is missing an error is raised, null is returned
-        // and Model is left untouched.
-        if (!(data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled) && data.ItemData.ContainsKey(FeatureSet.CloLite.Values)))
+        // Only the tables of allowed parts are required; if one of them is missing an error is
+        // raised, null is returned and Model is left untouched.
+        var enabledMissing  = allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.CloLite.Enabled);
+        var valuesMissing   = allowLoadingConfiguration && !data.ItemData.ContainsKey(FeatureSet.CloLite.Values);
+
+        if (enabledMissing || valuesMissing)
         {
             var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(errorMessage, null);
             return null;
         }
 
-        // Loading onto a clone keeps Model unchanged; only row 0 of each table is read, and the
-        // casts expect the column types written by GetFeatureData.
+        // Loading onto a clone keeps Model unchanged, and a part that is not allowed keeps what the
+        // clone took from Model. Only row 0 of each loaded table is read, and the casts expect the
+        // column types written by GetFeatureData.
         var model = (CloLiteViewModelData)Model.Clone();
 
         FeatureItemData itemData;
 
         #region Enable.
 
-        itemData            = data.ItemData[FeatureSet.CloLite.Enabled];
-        model.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.CloLite.Enabled];
+        if (allowLoadingEnabled)
+        {
+            itemData             = data.ItemData[FeatureSet.CloLite.Enabled];
+            model.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.CloLite.Enabled];
+        }
 
         #endregion
 
         #region Values.
 
-        itemData                                = data.ItemData[FeatureSet.CloLite.Values];
-        model.MaximumWorkingHours.Value         = (int)itemData.FeatureData.Rows[0][FeatureSet.CloLite.MaximumWorkingHours];
-        model.InitialPowerLevel.Value           = (int)itemData.FeatureData.Rows[0][FeatureSet.CloLite.InitialPowerLevel];
+        if (allowLoadingConfiguration)
+        {
+            itemData                            = data.ItemData[FeatureSet.CloLite.Values];
+            model.MaximumWorkingHours.Value     = (int)itemData.FeatureData.Rows[0][FeatureSet.CloLite.MaximumWorkingHours];
+            model.InitialPowerLevel.Value       = (int)itemData.FeatureData.Rows[0][FeatureSet.CloLite.InitialPowerLevel];
+        }
 
         #endregion
 
-        // The returned clone carries its own validation result, computed from the loaded values.
+        // The returned clone carries its own validation result, computed from the loaded values
+        // together with any that were kept from Model.
         model.Validate();
 
         return model;
